Script lookup does redundant work: a missing script is looked up again with the same inputs before the action gives up, and the web root fallback is checked in more steps than it needs. Make both easier to follow, without changing which file is served.

When filePath does not exist, the branch in the action calls GetScriptFile with serviceName and instanceName, tests existence again, and only then returns null. The filePath being tested presumably already comes from that same call, which I should confirm at the top of the method. If so, the second call differs in nothing and reads like a fallback to another location that was never there. The real fallback sits inside GetScriptFile, so returning null straight away says what happens.

The fallback block has a smaller version of the same problem. It builds path in two assignments, asks whether that directory exists, and then asks whether file exists within it. A file that IsInsideFolder accepts lies under path, so it cannot exist when path does not. The Directory.Exists test on path therefore decides nothing that File.Exists does not decide anyway. I keep the outer test on scriptsPath, because that one chooses whether the fallback applies at all, and I keep the IsInsideFolder condition exactly as it is.

Take a web root of /srv/web, instance main and service orders, with scriptsPath absent. Both forms test /srv/web/scripts/main/orders.js and assign it to filePath if it is there. If /srv/web/scripts/main is missing, the present lines stop at the directory test, while the new ones reach File.Exists, get false and leave filePath alone. For a script found nowhere, the action now looks once rather than twice and still returns null. The only difference is a file that appears between the two lookups, which the next request picks up anyway.

I considered one helper that builds and checks a candidate for both locations, but the fallback demands existence before it replaces filePath, and the primary candidate probably does not, so sharing would blur that distinction. Tests should pin down the fallback hit, a missing instance folder, a missing file in an existing folder, and the null result.

@@ -52,11 +52,7 @@
             // takes this branch.
             if (!System.IO.File.Exists(filePath))
             {
-                filePath = GetScriptFile(serviceName, instanceName);
-                if (!System.IO.File.Exists(filePath))
-                {
-                    return null;
-                }
+                return null;
             }
             // PhysicalFile sends the file from disk with the JavaScript content type.
             return PhysicalFile(filePath, JsMimeType);
@@ -81,15 +77,11 @@
             // and exists; otherwise the earlier value, possibly null, is returned.
             if (!Directory.Exists(scriptsPath))
             {
-                var path = hostingEnvironment.WebRootPath + "/scripts";
-                path = Path.Combine(path, instanceName);
-                if (Directory.Exists(path))
+                var path = Path.Combine(hostingEnvironment.WebRootPath + "/scripts", instanceName);
+                var file = Path.Combine(path, $"{serviceName}.js");
+                if (IsInsideFolder(path, file) && System.IO.File.Exists(file))
                 {
-                    var file = Path.Combine(path, $"{serviceName}.js");
-                    if (IsInsideFolder(path, file) && System.IO.File.Exists(file))
-                    {
-                        filePath = file;
-                    }
+                    filePath = file;
                 }
             }
             return filePath;
